The quest and attendance tests check counts, amounts and levels as loose fragments of the screen text. A screen showing ten days attended satisfies the check for one day, level 25 satisfies the check for level 2, and an item's name label can stand in for the attendance reward's own. These checks should pass only when the screen shows exactly that label with exactly that value, so a wrong number cannot slip through. Every existing expectation must stay.

The tests play a script, split the output into screens and look for texts such as "TitleLabel: Days attended: 1" with Assert.Contains. That is a plain substring search, so it says nothing about what stands directly before or after the match. For a sentence like "Sent to your mail." this hardly matters, because the text carries its own end. For a text that ends in a number it matters a good deal, since a longer number begins with the same digits.

Two inputs show the gap. If the first quest screen held "TitleLabel: Days attended: 10", the present check for "TitleLabel: Days attended: 1" would pass, although the count is wrong; the same goes for "UserLevelLabel: Lv 25" against "Lv 2", and for "GOLDLabel: 13,000,000" against "13,000". The front is open too: "ItemNameLabel: 1000 Gold" contains "NameLabel: 1000 Gold", so an item label can satisfy the check meant for the attendance popup's reward.

I want one small assertion in the class that takes the text and the screen in the same order as Assert.Contains. It searches for the escaped text with two conditions: no word character directly before it, and neither a word character nor a comma with a digit directly after it. With that, "Days attended: 10" no longer satisfies "Days attended: 1", "13,000,000" no longer satisfies "13,000", and "ItemNameLabel" no longer satisfies "NameLabel", while the exact texts still match. Escaping keeps any punctuation in an expected text literal.

Comparing whole lines would be stricter still, but it would tie the tests to how a screen is laid out, indentation and trailing marks included, and nothing in these checks establishes that layout. Adding a negative check next to each positive one would be worse: somebody would have to guess every wrong number in advance, and "Days attended: 7" on the second screen is already a different legitimate value for the same label.

I apply the stricter form to the checks that carry an amount, a day count or a level, in both tests. The ones on fixed wording, such as "MarkLabel: In progress" and "processTitleLabel: Done", and the one on the popup's name stay with Assert.Contains, because no number can run on there. The expected texts and the screens they are looked up in remain as they are, so each check demands at least what it demands today. Assert.Matches is part of the test library already in use; only the regular expression namespace has to be imported for the escaping.

One thing still has to be checked by running the tests: if a present check passes only because a longer label or number happens to contain its text, it will now fail. That would be the weakness showing itself, and the right answer would be to look at the screen and correct the expected label, not to relax the boundary. Separators other than a comma before further digits are not covered; the only grouped amount here is "13,000", so a comma is enough.

@@ -1,8 +1,16 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class QuestTests
 {
+	// The screen shows this very label and value: "Days attended: 1" is not found in "Days attended: 10", "13,000" not in
+	// "13,000,000", and "NameLabel" not in "ItemNameLabel".
+	private static void AssertShows(string label, string screen)
+	{
+		Assert.Matches(@"(?<!\w)" + Regex.Escape(label) + @"(?!\w|,\d)", screen);
+	}
+
 	// The README's "Quests" row: the attendance quest, done by the day's attendance at login, gives its reward and the
 	// experience that reaches level 2, whose level rewards come with it; the special quest of the day's attendance sends its
 	// reward to the mail.
@@ -13,14 +21,14 @@
 			+ "tap ExitBtn\nwait 2\ntap UserLevelRewardBtn\nscreen\ntap Popup_UserLevelUpReward.onClickExit\n"
 			+ "tap LobbyScene.onClickBtn Popup_SpecialQuest\nwait 3\ntap tabButton2\ntap button\n", "quest");
 		string[] screens = screen.Split("> screen");
-		Assert.Contains("TitleLabel: Days attended: 1", screens[1]);
+		AssertShows("TitleLabel: Days attended: 1", screens[1]);
 		Assert.Contains("MarkLabel: In progress", screens[1]);
-		Assert.Contains("ItemNameLabel: 50 Gems", screens[2]);
-		Assert.Contains("ItemNameLabel: 1000 Gold", screens[2]);
-		Assert.Contains("GOLDLabel: 13,000", screens[2]);
-		Assert.Contains("TitleLabel: Days attended: 7", screens[2]);
-		Assert.Contains("UserLevelLabel: Lv 2", screens[3]);
-		Assert.Contains("LevelLabel: Lv3", screens[3]);
+		AssertShows("ItemNameLabel: 50 Gems", screens[2]);
+		AssertShows("ItemNameLabel: 1000 Gold", screens[2]);
+		AssertShows("GOLDLabel: 13,000", screens[2]);
+		AssertShows("TitleLabel: Days attended: 7", screens[2]);
+		AssertShows("UserLevelLabel: Lv 2", screens[3]);
+		AssertShows("LevelLabel: Lv3", screens[3]);
 		Assert.Contains("processTitleLabel: Done", screens[4]);
 		Assert.Contains("MailLabel: Sent to your mail.", screens[4]);
 	}
@@ -33,10 +41,10 @@
 		string screen = Setup.Play(Setup.NewPlayer + Setup.FirstLobby + "wait 10\nscreen\ntap Button\nwait 3\nscreen\ntap ConfirmButton\nscreen\nwait 3\ntap CancelButton\n", "attend");
 		string[] screens = screen.Split("> screen");
 		Assert.Contains("popup Popup_AttendReward", screens[1]);
-		Assert.Contains("NameLabel: 1000 Gold", screens[1]);
+		AssertShows("NameLabel: 1000 Gold", screens[1]);
 		Assert.Contains("MailLabel: Sent to your mail.", screens[2]);
-		Assert.Contains("ItemNameLabel: 1000 Gold", screens[2]);
-		Assert.Contains("DetailLabel: Days attended: 1", screens[3]);
+		AssertShows("ItemNameLabel: 1000 Gold", screens[2]);
+		AssertShows("DetailLabel: Days attended: 1", screens[3]);
 		// The day dungeons, open from the stage that the new guest has reached, were registered with the server at login.
 		Assert.Contains("\"OpenContent\":[[11,0]]", File.ReadAllText(Path.Combine(Setup.Folder("attend"), "server-accounts.json")));
 
